Building a getData select clause is clumsy. Tables sit at From.From.Table[] and order terms at Order.Order.OrderTerm[], behind doubled wrappers that callers must create by hand. Every list is a fixed-size array, so adding one more table, field, criterion or order term means copying the array or sizing it up front. Callers repeat this plumbing, for example copying Where.Criteria into a list just to add one condition. The select-clause types should let a caller append a table, field, condition or order term, and set the limit, in one step. The message sent to the service must not change.

The select clause for getData is a tree of small data contracts. GARDATIADataManagerSelectClauseDP holds Fields, From, Limit, Order and Where, plus seven valid-time strings. Each of the list-like parts sits behind one or two wrapper objects. A table is reached as From.From.Table[i], an order term as Order.Order.OrderTerm[i], a field as Fields.Field[i] and a condition as Where.Criteria[i]. The inner collections are plain arrays. Every wrapper is an ordinary class with an implicit parameterless constructor and no behaviour at all.

That shape comes straight from the service contract, and the contract itself is fine. The trouble is what it asks of every piece of code that builds a query. The mappers in the program probably do all of this by hand. They set tdSelectClause.Fields to a new GARDATIADataManagerFieldsDP, then assign a freshly sized Field array. They set tdSelectClause.From to a new GARDATIADataManagerFromDP with its own inner From, then fill Table[i] by index. To add one condition, the smart-batch mapper copies Where.Criteria into a new List of GARDATIADataManagerCriteriaDP, appends, and presumably converts it back to an array. To sort, it assigns Order.Order.OrderTerm a new one-element array. Each of these steps is easy to get wrong. Forgetting the inner From, or indexing past a presized array, only fails at run time.

What I want is an append operation on the clause itself, one per list-like part. It should create any missing wrapper, grow the array by one, put the new entry last and hand it back. Setting the limit should be a single call as well. Because every class here is partial and only properties marked DataMemberAttribute are serialized, methods added to these classes do not reach the wire. Element names, the alphabetical member order and the namespaces all stay as they are. That matters because the header comment stresses that renaming a property moves it in the message, and nothing I add may do that.

I considered turning the array properties into List properties, since DataContractSerializer writes a List the same way as an array. That would break existing callers. The smart-batch mapper assigns new GARDATIADataManagerOrderTermDP[1] to OrderTerm and new[] { ... } to Field, and neither compiles against a List property. The arrays stay, and the growth happens inside methods.

I also considered constructors with arguments on the leaf types. Declaring one would drop the implicit parameterless constructor that callers rely on, for example new GARDATIADataManagerLimitDP() and the object initialisers on GARDATIADataManagerTableDP, unless I also declared it explicitly. Constructors would not solve the real pain, which is the wrappers and the arrays, anyway. Extension methods in another file would work, but the partial classes are the natural home for behaviour that belongs to the contract.

The work splits naturally. Each array-owning wrapper gets an Add method that knows how to build its own entry and append it. That covers GARDATIADataManagerTablesDP for tables, GARDATIADataManagerFieldsDP for fields, GARDATIADataManagerWhereDP for criteria and GARDATIADataManagerOrderTermsDP for order terms. Each uses System.Array.Resize on a local copy of the array, which creates a one-element array when the property is null, and writes the new entry into the last slot. The select clause then gains AddTable, AddField, AddCriteria and AddOrderTerm, which create any missing wrapper first, including both levels for From and Order, and delegate to those Add methods. It also gains SetLimit, which replaces Limit with a new GARDATIADataManagerLimitDP carrying the given limit and offset. Every method returns the entry it created, so a caller can adjust it further.

Naming needs some care. Its camel-case form, operator, is a C# keyword, so the criteria parameter is criteriaOperator. The parameters follow the property order of GARDATIADataManagerCriteriaDP except that Braces, which comes first there, goes last, since it is the one that usually stays false. The types are unchanged, so a caller can still pass CriteriaOperator.GreaterThan.ToString() as the smart-batch mapper does today.

Take a clause whose From.From.Table already holds one entry, TableName "CustTable". Today, adding a second table means building a new two-element array, copying the first entry and assigning it back. With the new lines, calling AddTable with a database name and "CustInvoiceJour" leaves Table with two entries. "CustTable" stays first and the new one comes second. Since arrays are serialized in order, the message lists them in that order, exactly as a hand-built two-element array would.

A second example is a clause whose Where is null. Calling AddCriteria("RecId", "GreaterThan", "5000", false) creates the GARDATIADataManagerWhereDP, gives it a one-element Criteria array and fills it with LeftClause "RecId", Operator "GreaterThan", RightClause "5000" and Braces false. If Where.Criteria already held two conditions, the result holds three, with the new one last. That matches the existing comment that conditions travel in array order. The serialized Where is identical to what the list-copy approach produces.

There are edge cases. Array.Resize replaces the array instance, so code that kept a reference to the old array will not see the appended entry. Callers must read the property again. Presized arrays with empty slots are kept as they are. If a caller assigns new GARDATIADataManagerOrderTermDP[1], leaves the slot null and then calls AddOrderTerm, the result has two slots with null first. The helpers never fill holes, because guessing which slot a caller meant would be worse than appending predictably. Mixing index-based filling with appending therefore needs care, and the doc comments say the entry goes after any already present. Null arguments are passed through unchanged, consistent with the rest of the contract, which validates none of its strings.

SetLimit always builds a fresh GARDATIADataManagerLimitDP rather than mutating an existing one. A limit object shared with another clause is therefore left untouched. The comment on the Limit property, that both ints are always sent and are 0 when not set, remains true.

Beyond the classes themselves, the header comment at the top of the file should say that these helper methods exist and that they leave the wire format alone, since it currently describes only serialization. No existing property, attribute, constructor or message contract changes. getData, getTableColumns and getTables send exactly what they send today, and every current caller compiles and behaves as before.

A test should build the same clause twice, once by hand with explicit wrappers and arrays and once through the new methods starting from an empty GARDATIADataManagerSelectClauseDP. It should serialize both with DataContractSerializer and assert that the XML is identical. Further cases should pin down the creation of missing wrappers on both levels for From and Order, the append order when an array already has entries, and the returned entry being the same instance that sits in the last slot. One more should check that SetLimit on a clause whose Limit is shared leaves the original object's values unchanged.

@@ -4,7 +4,9 @@
  * result as a single string. The getData body is a select-clause tree of From, Fields, Where,
  * Order and Limit parts plus seven valid-time strings. No DataMember sets Order, so
  * DataContractSerializer writes members alphabetically; renaming a property therefore changes both
- * its element name and its position in the message.
+ * its element name and its position in the message. The select-clause types also offer append
+ * helpers (AddTable, AddField, AddCriteria, AddOrderTerm, SetLimit) that create missing wrappers;
+ * they are plain methods, not DataMembers, so they leave the wire format unchanged.
  */
 namespace MELMETIX.AX7.GARDATIADataManagerService {
     // Data contracts, message contracts and client of the GARDATIADataManagerService (the service
@@ -86,6 +88,63 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public GARDATIADataManagerWhereDP Where { get; set; }
+        
+        /// <summary>
+        /// Appends a table to From.From.Table[], creating both From wrappers when they are missing.
+        /// The new table goes after any already present and is returned.
+        /// </summary>
+        public GARDATIADataManagerTableDP AddTable(string databaseName, string tableName) {
+            if (this.From == null) {
+                this.From = new GARDATIADataManagerFromDP();
+            }
+            if (this.From.From == null) {
+                this.From.From = new GARDATIADataManagerTablesDP();
+            }
+            return this.From.From.Add(databaseName, tableName);
+        }
+        
+        /// <summary>
+        /// Appends a field name to Fields.Field[], creating the Fields wrapper when it is missing.
+        /// </summary>
+        public GARDATIADataManagerFieldDP AddField(string name) {
+            if (this.Fields == null) {
+                this.Fields = new GARDATIADataManagerFieldsDP();
+            }
+            return this.Fields.Add(name);
+        }
+        
+        /// <summary>
+        /// Appends a condition after any already in Where.Criteria[], creating the Where wrapper
+        /// when it is missing.
+        /// </summary>
+        public GARDATIADataManagerCriteriaDP AddCriteria(string leftClause, string criteriaOperator, string rightClause, bool braces) {
+            if (this.Where == null) {
+                this.Where = new GARDATIADataManagerWhereDP();
+            }
+            return this.Where.Add(leftClause, criteriaOperator, rightClause, braces);
+        }
+        
+        /// <summary>
+        /// Appends an order term to Order.Order.OrderTerm[], creating both Order wrappers when
+        /// they are missing.
+        /// </summary>
+        public GARDATIADataManagerOrderTermDP AddOrderTerm(string termName, string orderType) {
+            if (this.Order == null) {
+                this.Order = new GARDATIADataManagerOrderDP();
+            }
+            if (this.Order.Order == null) {
+                this.Order.Order = new GARDATIADataManagerOrderTermsDP();
+            }
+            return this.Order.Order.Add(termName, orderType);
+        }
+        
+        /// <summary>
+        /// Replaces Limit with a new instance holding the given limit and offset.
+        /// </summary>
+        public GARDATIADataManagerLimitDP SetLimit(int limit, int offset) {
+            this.Limit = new GARDATIADataManagerLimitDP { Limit = limit, Offset = offset };
+            return this.Limit;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="GARDATIADataManagerFromDP", Namespace="http://schemas.datacontract.org/2004/07/Dynamics.AX.Application")]
@@ -107,6 +166,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public GARDATIADataManagerTableDP[] Table { get; set; }
+        
+        /// <summary>
+        /// Appends a table after any already in Table[]; Table is replaced by a new array.
+        /// </summary>
+        public GARDATIADataManagerTableDP Add(string databaseName, string tableName) {
+            var table = new GARDATIADataManagerTableDP { DatabaseName = databaseName, TableName = tableName };
+            var tables = this.Table;
+            System.Array.Resize(ref tables, (tables == null ? 0 : tables.Length) + 1);
+            tables[tables.Length - 1] = table;
+            this.Table = tables;
+            return table;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="GARDATIADataManagerTableDP", Namespace="http://schemas.datacontract.org/2004/07/Dynamics.AX.Application")]
@@ -127,6 +198,18 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public GARDATIADataManagerFieldDP[] Field { get; set; }
+        
+        /// <summary>
+        /// Appends a field after any already in Field[]; Field is replaced by a new array.
+        /// </summary>
+        public GARDATIADataManagerFieldDP Add(string name) {
+            var field = new GARDATIADataManagerFieldDP { Name = name };
+            var fields = this.Field;
+            System.Array.Resize(ref fields, (fields == null ? 0 : fields.Length) + 1);
+            fields[fields.Length - 1] = field;
+            this.Field = fields;
+            return field;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="GARDATIADataManagerFieldDP", Namespace="http://schemas.datacontract.org/2004/07/Dynamics.AX.Application")]
@@ -144,6 +227,18 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public GARDATIADataManagerCriteriaDP[] Criteria { get; set; }
+        
+        /// <summary>
+        /// Appends a condition after any already in Criteria[]; Criteria is replaced by a new array.
+        /// </summary>
+        public GARDATIADataManagerCriteriaDP Add(string leftClause, string criteriaOperator, string rightClause, bool braces) {
+            var criteria = new GARDATIADataManagerCriteriaDP { LeftClause = leftClause, Operator = criteriaOperator, RightClause = rightClause, Braces = braces };
+            var criterias = this.Criteria;
+            System.Array.Resize(ref criterias, (criterias == null ? 0 : criterias.Length) + 1);
+            criterias[criterias.Length - 1] = criteria;
+            this.Criteria = criterias;
+            return criteria;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="GARDATIADataManagerCriteriaDP", Namespace="http://schemas.datacontract.org/2004/07/Dynamics.AX.Application")]
@@ -184,6 +279,18 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public GARDATIADataManagerOrderTermDP[] OrderTerm { get; set; }
+        
+        /// <summary>
+        /// Appends an order term after any already in OrderTerm[]; OrderTerm is replaced by a new array.
+        /// </summary>
+        public GARDATIADataManagerOrderTermDP Add(string termName, string orderType) {
+            var term = new GARDATIADataManagerOrderTermDP { TermName = termName, OrderType = orderType };
+            var terms = this.OrderTerm;
+            System.Array.Resize(ref terms, (terms == null ? 0 : terms.Length) + 1);
+            terms[terms.Length - 1] = term;
+            this.OrderTerm = terms;
+            return term;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="GARDATIADataManagerOrderTermDP", Namespace="http://schemas.datacontract.org/2004/07/Dynamics.AX.Application")]
